A routing cross point has a level, an on switch and an invert switch, but they can only be changed one at a time. Every change raises NewData, so moving a cross point to a new state announces combinations nobody asked for. Even a single assignment to Flags raises NewData twice, the first time with only one switch updated.

Callers should be able to change both switches, or the level and both switches, as one step that marks the object Changed and raises NewData once, with the final values. Assigning Flags should also raise it once. The existing properties and constructors must keep working.

The weak spot is plainest in the Flags setter. It assigns On and then Inv, and its own comment admits that one assignment raises NewData twice. The first event goes out while On is already new and Inv is still old, so a handler that reads the object then sees a pair of switches that belongs to neither the old state nor the requested one.

Take a cross point whose Flags is 2, that is off and inverted, and assign 1. Today On becomes true first and NewData fires while Flags reads 3. Then Inv becomes false and NewData fires again with Flags at 1. With the switches changed together there is a single event, and a handler reading Flags in it gets 1. Going from 0 to 3 is similar: today the first event shows 1 and the second shows 3, whereas afterwards only 3 is announced.

This matters because the routing command is built from the object's current Gain and Flags, and a NewData handler probably leads to such a command being sent. If so, an intermediate state is not only a redundant repaint but a short audible wrong setting plus an extra message. The group routing code also sets On and Inv on the same cross point through separate properties, so the need goes beyond Flags. Callers need something they can use directly.

I add two public methods. SetSwitches takes the on and invert states, and SetAll takes the gain as well. Each writes its fields under one lock, marks the object Changed inside that lock and raises NewData once after leaving it. The Flags setter then just decodes its two bits and hands them to SetSwitches. Raising the event outside the lock is deliberate: a handler may do arbitrary work, and it should not do that while the lock is held.

One method would look tidier, with Flags passing the present gain through SetAll. I decide against that because the gain would be read before the lock is taken, so a gain change arriving from another thread in between could be overwritten with the old value. SetSwitches never touches the gain. Another route is some way to suspend and resume notifications around several property assignments, but that adds state that a caller can forget to restore, which is too much for three values.

SetAll has to limit its gain, otherwise it would be a way to store a level outside the allowed range. It passes the value through RangeControl.MinMax with MinGain and MaxGain. The two constructors that receive the switches as booleans can use SetAll too, since they assign exactly these three values in a row. The shorter one passes false for invert, as it effectively does now. Their signatures stay the same, and the resulting gain and switches should as well. The constructor taking packed flags needs nothing, because it benefits through Flags.

Some behaviour should deliberately not move. Bits above 1 in Flags are still ignored, so assigning 6 gives an inverted, switched-off point that reads back as 2. Assigning values equal to the present ones still marks the object and raises the event, because I add no comparison; suppressing repeats would be a separate decision. The one thing existing callers can notice is that a Flags assignment raises one event where it used to raise two. Any handler that counts events would have to be checked, though that seems unlikely. The comment on the setter has to say once, and the header comment should mention the combined methods.

A test should attach a handler that records Flags at each event, start from 2, assign 1 and expect exactly one recorded value, 1. The same handler should see one event from SetSwitches and one from SetAll, with the gain and both switches already final in the latter case. It is also worth pinning that SetSwitches leaves the gain alone, that SetAll limits a gain above MaxGain or below MinGain, and that Changed is true after either call.

@@ -2,7 +2,8 @@
  * Models one routing cross point: the level in dB at which an input feeds an output channel, plus
  * on and invert switches. The input number goes to the base as the function index and is what
  * GetDescription reports, and the channel type is always Routing. Setters mark the object Changed
- * and raise NewData. Flags packs the two switches into a number, and Load copies a received
+ * and raise NewData. SetSwitches and SetAll change several values in one step and raise NewData
+ * only once. Flags packs the two switches into a number, and Load copies a received
  * Routing without marking it.
  */
 using System;
@@ -30,17 +31,13 @@
         public Routing(int deviceAddr, int dspAddrMsb, int dspAddrLsb, int channel, int input, double gain, bool on, bool inv)
             : base(typeof(SetRouting), typeof(GetRouting), deviceAddr, dspAddrMsb, dspAddrLsb, channel, input, ChannelType.Routing)
         {
-            Gain = gain;
-            On = on;
-            Inv = inv;
+            SetAll(gain, on, inv);
         }
 
         public Routing(int deviceAddr, int dspAddrMsb, int dspAddrLsb, int channel, int input, double gain, bool on)
             : base(typeof(SetRouting), typeof(GetRouting), deviceAddr, dspAddrMsb, dspAddrLsb, channel, input, ChannelType.Routing)
         {
-            Gain = gain;
-            On = on;
-            Inv = false;
+            SetAll(gain, on, false);
         }
 
         private double gain;
@@ -63,9 +60,40 @@
         {
             // Bit 0 is On and bit 1 is Inv: on and inverted gives 3, and inverted only gives 2.
             get { int flags = 0; if (On) { flags += 1; } if (Inv) { flags += 2; } return flags; }
-            // Goes through the On and Inv setters, so one assignment raises NewData twice; bits
+            // Changes both switches in one step, so one assignment raises NewData once; bits
             // above 1 are ignored.
-            set { if ((value & 0x01) == 0x01) { On = true; } else { On = false; } if ((value & 0x02) == 0x02) { Inv = true; } else { Inv = false;} }
+            set { SetSwitches((value & 0x01) == 0x01, (value & 0x02) == 0x02); }
+        }
+
+        /// <summary>
+        /// Sets both switches in one step and leaves the gain alone. NewData is raised once, after
+        /// both switches have their new state.
+        /// </summary>
+        public void SetSwitches(bool on, bool inv)
+        {
+            lock (lockObject)
+            {
+                this.on = on;
+                this.inv = inv;
+                this.Changed = true;
+            }
+            this.emitNewData();
+        }
+
+        /// <summary>
+        /// Sets the gain and both switches in one step. The gain is limited to MinGain and MaxGain,
+        /// and NewData is raised once, after all three values are stored.
+        /// </summary>
+        public void SetAll(double gain, bool on, bool inv)
+        {
+            lock (lockObject)
+            {
+                this.gain = RangeControl.MinMax(gain, MinGain, MaxGain);
+                this.on = on;
+                this.inv = inv;
+                this.Changed = true;
+            }
+            this.emitNewData();
         }
 
         public double Gain {
